The Dyn fuzzer only ever produces identifiers of 2 to 4 characters and string literals of 2 to 8 characters. That is too short to exercise the lexer and parser on longer tokens. Tests should be able to ask for identifier and string generators with a larger maximum length. Every existing generator and helper must keep producing exactly what it produces today for the same seed.

Today `FuzzyIdentifier` appends one character from `IDENTIFIER_HEAD` and then `1 + r.Next(3)` characters from `IDENTIFIER_TAIL`, so an identifier is always 2 to 4 characters long. `FuzzyString` takes its length from `r.Next(4) + 2 + r.Next(4)`, which gives 2 to 8. Both bounds are literals inside the method bodies. The only public generator built on them, `Identifier()`, exposes none of this. Lexer round-trip tests that take their leaves from here therefore never see a long name or a long literal.

I want to keep the current methods as they are and let them forward to overloads that take a maximum length. `FuzzyIdentifier(r, depth)` becomes a call to `FuzzyIdentifier(r, depth, 4)`, whose tail count is `1 + r.Next(maxLength - 1)`. For 4 that is still `1 + r.Next(3)`, so both the random draws and their order stay the same. `FuzzyString(r, depth)` forwards to `FuzzyString(r, depth, 8)`. There I split `spread = maxLength - 2` into two draws, `r.Next(spread / 2 + 1)` and `r.Next(spread - spread / 2 + 1)`. For 8 the spread is 6, so both draws are `r.Next(4)` as before, and the two-draw sum keeps its bias toward middle lengths.

I could change the constants instead, or add a length parameter to the existing methods. But `FuzzyIdentifier` is elsewhere passed as a method group cast to `Func<Random, int, string>`. Both `FuzzyIdentifier` and `FuzzyString` are also called with `(r, d)` when building rename declarations, string nodes and identifier lists. Those calls need the two-argument signatures to stay and to keep returning the same values for a given seed. New public entry points follow the shape of `Identifier()`, returning `Func<Random, int, object>`. One is an `Identifier(int maxLength)` overload. The other is `StringLiteral(int maxLength)`. I deliberately avoid the name `String` for it, because a method by that name would probably shadow `System.String` in the other partial parts of `DynFuzzer`.

Both kinds of token have at least two characters. An identifier is a head plus at least one tail character, and a string has a fixed `+ 2`. So both factories reject a `maxLength` below 2 with `ArgumentOutOfRangeException`. Otherwise `r.Next` would get a zero bound, which just returns 0 and yields a token longer than `maxLength`, or a negative bound, which would fail later, inside a lambda, far from the call that caused it. At exactly 2 the generators are valid and deterministic in length. For identifiers, `r.Next(1)` is always 0, giving head plus one tail character. For strings both draws are `r.Next(1)`, giving exactly 2. `Identifier(int)` keeps passing depth 0, just like `Identifier()`. The string factory passes `d` through, although `FuzzyString` does not read it either.

For example, with maxLength 4 and a tail draw of 2, the identifier has 1 + 3 = 4 characters, both before and after. With `Identifier(10)` the tail draw is `r.Next(9)`, so a draw of 8 gives a 10-character name. For strings, `StringLiteral(9)` has a spread of 7, so the draws are `r.Next(4)` and `r.Next(5)`. Draws of 3 and 4 give 3 + 2 + 4 = 9. A test should pin down several things. The same seed must give identical output from `Identifier()` before and after. The lengths must stay within [2, maxLength] over many seeds. Every generated identifier and string must survive a lexer round trip. A `maxLength` of 1 must throw.

@@ -24,9 +24,19 @@
         /// </summary>
         private static string FuzzyIdentifier(Random r, int depth)
         {
+            return FuzzyIdentifier(r, depth, 4);
+        }
+
+        /// <summary>
+        /// Builds one uppercase head character followed by one to maxLength - 1 tail characters, so
+        /// every identifier is 2 to maxLength characters long and never starts with a digit or
+        /// underscore. The depth argument is not read.
+        /// </summary>
+        private static string FuzzyIdentifier(Random r, int depth, int maxLength)
+        {
             var sb = new StringBuilder();
             sb.Append(IDENTIFIER_HEAD[r.Next(IDENTIFIER_HEAD.Length)]);
-            var end = 1 + r.Next(3);
+            var end = 1 + r.Next(maxLength - 1);
             for (int i = 0; i < end; i++)
             {
                 sb.Append(IDENTIFIER_TAIL[r.Next(IDENTIFIER_TAIL.Length)]);
@@ -42,6 +52,18 @@
         {
             // Always passes depth 0, which has no effect because FuzzyIdentifier ignores depth.
             return (r, d) => FuzzyIdentifier(r, 0);
+        }
+
+        /// <summary>
+        /// Random identifier generator producing identifiers of 2 to maxLength characters
+        /// </summary>
+        public static Func<Random, int, object> Identifier(int maxLength)
+        {
+            if (maxLength < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "Identifiers have at least 2 characters.");
+            }
+            return (r, d) => FuzzyIdentifier(r, 0, maxLength);
         }
 
         readonly static string IDENTIFIER_TAIL = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_";
@@ -106,12 +128,31 @@
         }
 
 
+        /// <summary>
+        /// Random string generator producing strings of 2 to maxLength characters
+        /// </summary>
+        public static Func<Random, int, object> StringLiteral(int maxLength)
+        {
+            if (maxLength < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "String literals have at least 2 characters.");
+            }
+            return (r, d) => FuzzyString(r, d, maxLength);
+        }
+
         public static string FuzzyString(Random r, int depth)
         {
+            return FuzzyString(r, depth, 8);
+        }
+
+        private static string FuzzyString(Random r, int depth, int maxLength)
+        {
             var sb = new StringBuilder();
-            // Adding two draws from 0 to 3 gives lengths from 2 to 8, most often the middle
-            // values. For example, draws 1 and 3 give 1 + 2 + 3 = 6.
-            var length = r.Next(4) + 2 + r.Next(4);
+            // Adding two draws that together span maxLength - 2 gives lengths from 2 to maxLength,
+            // most often the middle values. With maxLength 8 both draws run from 0 to 3; for
+            // example, draws 1 and 3 give 1 + 2 + 3 = 6.
+            var spread = maxLength - 2;
+            var length = r.Next(spread / 2 + 1) + 2 + r.Next(spread - spread / 2 + 1);
             for (int i = 0; i < length; i++)
             {
                 // The upper bound is exclusive, so characters run from '#' to '}', which leaves
